On the printed message case, a task whose deadline has passed looks just like one that is still on time, so the reader must compare every date by hand. Make the deadline of open, overdue tasks in the task list stand out, also on a black-and-white printer.

Each task row draws its deadline with DrawString, using TimeStampExpires converted by FromFileTime to a short date, in the same drawFont as the start date beside it. Nothing compares that date with the day of printing. An accepted task due 3 March, printed on 10 March, comes out in the same type as one due 20 March. The printout is probably used to follow up on work, and the late tasks are the ones that need to be noticed.

I want to mark only the deadline itself, in bold. A warning colour would be lost on a monochrome printer and could clash with the colour carried by drawFontBrush. An extra word or symbol would need room in a row that already holds several columns. Building the bold font from drawFont keeps the family and size, so the date text and its position stay as they are and only the weight changes. A bold font is created only for rows that need it.

What counts as overdue deserves its own small method, IsOverdue, taking the task status and the timestamp. Finished and rejected tasks are closed, so a past date on them is no longer a call to act and they stay regular. Only the date is printed, so I compare whole days: on 10 March a task due that morning stays regular, while one due late on 9 March turns bold. A timestamp of 0 converts to a date in 1601; that would always look late, so it is not treated as a deadline, though its date still prints as today. FromFileTime gives local time, which matches DateTime.Today.

Callers construct the document and print it as before, with nothing new to pass. A test should pin down the day boundary, with yesterday overdue and today not, for an open status, and that a finished task, a rejected task and a zero timestamp are never marked. With the example above, the accepted task due 3 March prints bold, and the same task once finished prints regular.

@@ -415,7 +415,11 @@
                     ev.Graphics.DrawString(Helpers.ClientUtility.GetMessageCaseTypeTitle((EnumMessageCaseTypes)myTask.Type, CurrentLogonInfo.GeneralResources), drawFont, drawFontBrush, leftMargin + col2Width, myYPos);
 
                     ev.Graphics.DrawString(DateTime.FromFileTime(myTask.TimeStampStarted).ToShortDateString(), drawFont, drawFontBrush, leftMargin + col3Width, myYPos);
-                    ev.Graphics.DrawString(DateTime.FromFileTime(myTask.TimeStampExpires).ToShortDateString(), drawFont, drawFontBrush, leftMargin + col5Width, myYPos);
+
+                    // An overdue deadline is bold rather than coloured, so it also shows on a
+                    // black-and-white printer.
+                    var expiresFont = IsOverdue((EnumMessageTaskStatus)myTask.Status, myTask.TimeStampExpires) ? new Font(drawFont, FontStyle.Bold) : drawFont;
+                    ev.Graphics.DrawString(DateTime.FromFileTime(myTask.TimeStampExpires).ToShortDateString(), expiresFont, drawFontBrush, leftMargin + col5Width, myYPos);
 
                     // With Far alignment the x passed to DrawString is where the text ends, so
                     // figures of different lengths line up on their right edge.
@@ -439,6 +443,19 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the deadline day has passed and the task is still open. Finished and rejected
+        /// tasks are closed, and a timestamp of 0 or less is not treated as a deadline.
+        /// </summary>
+        private static bool IsOverdue(EnumMessageTaskStatus status, long timeStampExpires)
+        {
+            if (status == EnumMessageTaskStatus.Finished || status == EnumMessageTaskStatus.Rejected || timeStampExpires <= 0)
+                return false;
+
+            // Only the date is printed, so a task due today is not overdue yet.
+            return DateTime.FromFileTime(timeStampExpires).Date < DateTime.Today;
         }
 
         /// <summary>
